Saving custom field definitions leaves the cached definition metadata as it was. Later ordinary reads, such as those made by scripts and substitution, keep getting the old definitions until somebody explicitly asks for a refresh. Overlapping reads and refreshes can also leave outdated metadata cached, and a plain read can fail when a refresh removes the entry at the wrong moment. After a successful save, every read that starts afterwards should get the current definitions, and an older load must never replace or block newer metadata. Failed saves and value saves should leave the cached definitions alone.

Definition metadata lives in one dictionary per global store, keyed by table type, and `GetCustomDefinitionsInfos` answers from it whenever an entry exists and `updateTableTypeInCache` is false. The only thing that takes an entry out is a call with that flag set to true. The save of definitions, once the repository has reported no error, goes straight to publishing `BaseDataUpdated` and returns null. Nothing on that path touches the dictionary, so the server goes on serving what it loaded before the save.

That matters because the server-side consumers do not ask for a refresh. The scripting helper and the substitution service pass false explicitly, and the component values object relies on the default, which is also false. For them a new or renamed definition does not exist until some other caller happens to refresh the same table type. A client reacting to the event probably does that, but correctness on the server should not depend on which client is connected.

Take `CustomDefinitionTableType.Component` cached with one definition, followed by a save that adds a second. Under the present lines the next plain read finds `contains` true and returns the cached object with one definition. Under the new lines the save empties the dictionary, the next read misses, goes to the repository and returns both, and that result is then kept for later reads.

Clearing after the save is not enough by itself. A read may have started its repository call before the save and come back after the clearing. With a plain `TryAdd` it finds an empty slot and puts the old metadata back, where it stays indefinitely. Narrower timing would make the same fault rarer and harder to explain, so a load has to be recognisable as overtaken.

The refresh path already has that weakness today. It removes the entry, loads, and then calls `TryAdd`. If an ordinary read that began earlier adds its older result in between, the refresh's `TryAdd` returns false and its newer result is discarded from the cache. The refreshing caller gets fresh data, while everybody after it gets the old data that the refresh was meant to replace.

There is also an outright failure in the plain read. `ContainsKey` and the indexer are two separate steps, and a refresh may remove the entry between them, in which case the indexer throws `KeyNotFoundException`. Emptying the dictionary on every save would give that window more chances to open, so I have to close it as part of this work. A single `TryGetValue` does so: either it yields the entry or the read falls through to loading.

My approach is to number the loads. Each repository load takes the next value of `_lastLoadNumber` before it starts. A successful save records the current value in `_lastLoadBeforeSave` and empties the dictionary in the same locked step. When a load finishes, its result is kept only if its number is greater than that mark and not below the number noted for its table type in `OldestAllowedLoads`. A refresh notes its own number there when it starts, which shuts out every earlier load of that type.

Suppose a plain read takes number 4 and a refresh of the same type then takes number 5, and the read finishes first. Today the read's older result is added and the refresh's `TryAdd` fails. With numbers, 4 is below 5, so the read returns its result to its own caller without storing it, and the refresh stores the newer one. If a save completes while load 6 is running, the mark becomes 6, and 6 is not greater than 6, so that result is not kept either. The next load is 7 and may be stored.

A simpler alternative is to hold one lock across the whole load. That would also order things correctly, but every table type would then wait on a single database call, and a slow query would stall reads that have a perfectly good entry. I hold the lock only for the bookkeeping and dictionary access, never during the repository call. Another option is to let the save reload the affected types itself, but that costs queries for metadata nobody may ask for and could fail after the save has already succeeded.

I empty the dictionary completely instead of dropping one table type. The saved items probably reveal their table type somehow, but a wrong mapping would bring back exactly the staleness I am removing. Definitions are probably saved rarely compared with how often they are read, so one extra load for each table type in use after a save is a fair price. The clearing comes before the event is published, so a client that reacts immediately with a plain read cannot be handed the old entry.

The service is registered per lifetime scope while the dictionary is shared, so the lock and the counters have to be static; instance fields would not coordinate two requests. The same lock goes around the lookup and creation of the dictionary. At present two first callers can each find nothing, each store a new one, and one of them fills an instance that is no longer in the store. Should one process ever hold several stores, static numbers can at worst cause a result not to be kept, which costs another load and never yields wrong metadata.

Several things stay put on purpose. The store key and the type stored under it are unchanged, in case something else reads them. A refresh still drops its entry before loading, so if the repository throws, the next read tries again. A save that returns an error leaves the method before the clearing, and the value save clears nothing because it does not alter definitions. A caller whose load was overtaken still receives what it loaded; its call overlapped the save, so either state is a legitimate answer.

One assumption still has to be checked: that the data is visible to other connections once the repository's `Save` returns. If a caller wraps it in a wider transaction, a load started after the clearing but before the commit could read the old rows and be kept. The same question already hangs over the event, which goes out at that same point, so I leave transaction handling alone here. Several server processes would likewise each keep their own metadata, as they presumably do now.

Tests should pin the behaviour with a repository substitute whose load can be paused. A plain read after a successful save must load again, while one after a failed save or a value save must not. A read paused across a save must not be served to later callers, and a read paused across a refresh must not displace the refreshed result, whichever finishes first. A refresh whose load throws must leave no entry behind. Two ordinary reads in a row should still cause only one load.

@@ -2,7 +2,8 @@
  * Validates, persists and caches custom field definitions and their per-record values for each
  * table type, and hands storage to repositories obtained through the identity service. Definition
  * metadata for each table type is kept in a dictionary held in the caching service's global data,
- * so it outlives a single service instance and is loaded lazily or refreshed on request. Both save
+ * so it outlives a single service instance. It is loaded lazily, refreshed on request and dropped
+ * after definitions were saved; a load overtaken by a save or a refresh is never kept. Both save
  * paths check or adjust their input before calling the repository. They publish client update
  * events only after the repository reports no error. Names are checked against a fixed identifier
  * pattern, and SQL type names are mapped to CLR types.
@@ -40,7 +41,8 @@
     /// </summary>
     private readonly IClientCommunicationService _client;
     /// <summary>
-    /// Holds the global store in which the per-table-type definition dictionary lives.
+    /// Holds the global store in which the per-table-type definition dictionary lives. Service
+    /// instances share that dictionary, so the members that coordinate its use are static.
     /// </summary>
     private readonly ICachingService             _cachingService;
 
@@ -59,6 +61,33 @@
     #region Properties
 
     /// <summary>
+    /// Key of the definition dictionary in the global store.
+    /// </summary>
+    private const string DefinitionsCacheKey = "LegacyCustomDefinitionsInfoDictionary";
+
+    /// <summary>
+    /// Guards the creation of the dictionary, its changes and the load numbers below. It is never
+    /// held while the repository is working.
+    /// </summary>
+    private static readonly object DefinitionsLock = new object();
+
+    /// <summary>
+    /// Per table type, the lowest load number whose result may still be kept.
+    /// </summary>
+    private static readonly Dictionary<CustomDefinitionTableType, long> OldestAllowedLoads = new Dictionary<CustomDefinitionTableType, long>();
+
+    /// <summary>
+    /// Number of the load started last, over all table types.
+    /// </summary>
+    private static long _lastLoadNumber;
+
+    /// <summary>
+    /// Value of <see cref="_lastLoadNumber"/> at the last successful save of definitions. Loads up
+    /// to this number may have read the state before that save.
+    /// </summary>
+    private static long _lastLoadBeforeSave;
+
+    /// <summary>
     /// Identifier pattern for custom field/property names. A leading <c>_</c> is permitted;
     /// embedded/trailing characters may be letters, digits, underscore or period.
     /// </summary>
@@ -67,23 +96,25 @@
 
     /// <summary>
     /// Looks the dictionary up under a fixed key on every access and, when none is stored yet,
-    /// stores a new empty one, so every caller reading that key shares the same instance.
+    /// stores a new empty one, so every caller reading that key shares the same instance. The lock
+    /// keeps two first callers from each storing a dictionary of their own.
     /// </summary>
     private ConcurrentDictionary<CustomDefinitionTableType, CustomDefinitionInfos> DictionaryCustomDefinitionInfos
     {
         get
         {
-            ConcurrentDictionary<CustomDefinitionTableType, CustomDefinitionInfos>? dictionary = _cachingService.GlobalData.Get<ConcurrentDictionary<CustomDefinitionTableType, CustomDefinitionInfos>>("LegacyCustomDefinitionsInfoDictionary");
-
-            if (dictionary != null)
+            lock (DefinitionsLock)
             {
+                ConcurrentDictionary<CustomDefinitionTableType, CustomDefinitionInfos>? dictionary = _cachingService.GlobalData.Get<ConcurrentDictionary<CustomDefinitionTableType, CustomDefinitionInfos>>(DefinitionsCacheKey);
+
+                if (dictionary == null)
+                {
+                    dictionary = new ConcurrentDictionary<CustomDefinitionTableType, CustomDefinitionInfos>();
+                    _cachingService.GlobalData.Store(DefinitionsCacheKey, dictionary);
+                }
+
                 return dictionary;
             }
-
-            dictionary = new ConcurrentDictionary<CustomDefinitionTableType, CustomDefinitionInfos>();
-            _cachingService.GlobalData.Store("LegacyCustomDefinitionsInfoDictionary", dictionary);
-
-            return dictionary;
         }
     }
 
@@ -92,26 +123,22 @@
     /// <summary>
     /// Serves definitions from the shared dictionary unless updateTableTypeInCache is true, in
     /// which case the cached entry is dropped and reloaded from the repository. On a miss or
-    /// refresh the freshly loaded value is returned even if TryAdd finds an entry already added for
-    /// that table type in the meantime.
+    /// refresh the freshly loaded value is always returned, but it is kept for later callers only
+    /// if neither a save nor a newer load of that table type has overtaken it in the meantime.
     /// </summary>
     public CustomDefinitionInfos GetCustomDefinitionsInfos(CustomDefinitionTableType tableType, bool updateTableTypeInCache = false)
     {
-        bool contains = DictionaryCustomDefinitionInfos.ContainsKey(tableType);
-        if (updateTableTypeInCache)
-        {
-            if (contains)
-            {
-                DictionaryCustomDefinitionInfos.TryRemove(tableType, out _);
-            }
-        }
-        else if (contains == true)
-        {
-            return DictionaryCustomDefinitionInfos[tableType];
-        }
+        // One lookup instead of a check and a read, as the entry may be removed at any time.
+        if (updateTableTypeInCache == false && DictionaryCustomDefinitionInfos.TryGetValue(tableType, out CustomDefinitionInfos? cachedDefinitionInfos))
+        {
+            return cachedDefinitionInfos;
+        }
+
+        // The number has to be taken before the repository reads anything.
+        long loadNumber = StartDefinitionsLoad(tableType, updateTableTypeInCache);
 
         CustomDefinitionInfos customDefinitionInfos = IdentityService.Repository<ICustomDefinitionsRepository>().GetCustomDefinitionsInfos(tableType);
-        DictionaryCustomDefinitionInfos.TryAdd(tableType, customDefinitionInfos);
+        KeepLoadedDefinitions(tableType, customDefinitionInfos, loadNumber);
 
         return customDefinitionInfos;
     }
@@ -143,7 +170,10 @@
             return error;
         }
 
-        // Reached only when the repository returned no error, so failed saves notify no client.
+        // Reached only when the repository returned no error, so failed saves keep the cached
+        // definitions and notify no client. The cache is emptied first, so that a client reacting
+        // to the event cannot be served the old definitions.
+        DropCachedDefinitions();
         _client.PublishServerEvent("BaseDataUpdated", EventTypes.BaseDataUpdate.CustomDefinitionsUpdate);
 
         return null;
@@ -182,11 +212,67 @@
         }
 
         // Value changes go to both base-data and dynamic-data listeners, whereas definition saves
-        // publish only the base-data event.
+        // publish only the base-data event. The cached definitions stay, as no definition changed.
         _client.PublishServerEvent("BaseDataUpdated", EventTypes.BaseDataUpdate.CustomDefinitionValuesUpdate);
         _client.PublishServerEvent("DynamicDataUpdated", EventTypes.DynamicDataUpdate.CustomDefinitionValuesUpdate);
 
         return null;
+    }
+
+    /// <summary>
+    /// Registers a repository load for a table type and returns its number. A refresh also drops
+    /// the cached entry and shuts out all loads of that table type which started earlier.
+    /// </summary>
+    private long StartDefinitionsLoad(CustomDefinitionTableType tableType, bool isRefresh)
+    {
+        lock (DefinitionsLock)
+        {
+            _lastLoadNumber++;
+
+            if (isRefresh)
+            {
+                OldestAllowedLoads[tableType] = _lastLoadNumber;
+                DictionaryCustomDefinitionInfos.TryRemove(tableType, out _);
+            }
+
+            return _lastLoadNumber;
+        }
+    }
+
+    /// <summary>
+    /// Stores a loaded result in the shared dictionary unless the load has been overtaken.
+    /// </summary>
+    private void KeepLoadedDefinitions(CustomDefinitionTableType tableType, CustomDefinitionInfos customDefinitionInfos, long loadNumber)
+    {
+        lock (DefinitionsLock)
+        {
+            // Started before the last save, so the result may lack what was saved.
+            if (loadNumber <= _lastLoadBeforeSave)
+            {
+                return;
+            }
+
+            // A refresh, or a load already kept, started after this one.
+            if (OldestAllowedLoads.TryGetValue(tableType, out long oldestAllowedLoad) && loadNumber < oldestAllowedLoad)
+            {
+                return;
+            }
+
+            OldestAllowedLoads[tableType] = loadNumber;
+            DictionaryCustomDefinitionInfos[tableType] = customDefinitionInfos;
+        }
+    }
+
+    /// <summary>
+    /// Empties the shared dictionary for all table types and shuts out every load still running.
+    /// </summary>
+    private void DropCachedDefinitions()
+    {
+        lock (DefinitionsLock)
+        {
+            _lastLoadBeforeSave = _lastLoadNumber;
+            DictionaryCustomDefinitionInfos.Clear();
+        }
     }
 
     private static bool IsValidCustomDefinitionName(string? name)
